The connection results hold a set of condition ratios (column web, tension, compression, bending, shear, slip control, welds), but they can only be read one property at a time. Code that reports or summarises them has to know every property name and skip those a calculation never wrote.

Let a reader ask the results for all connection condition ratios that have been written, in a stable order, each with its property name. Ratios never assigned should be absent. The twelve force-to-resistance ratios such as NbNtRdProportion stay out, and existing members keep behaving as they do.

The class is a store: a setter such as the one for WeldsConditionProportion2 puts the value in its field and does nothing else. The header comment says that nothing here links one value to another, and that apart from ten ResultDouble members, every reference-typed member stays at its default until a caller assigns it. So a condition ratio that no calculation has written is null, and a reader learns that only by asking for that property by name.

That is awkward for anything that wants the whole set of conditions. There are thirteen ratios whose names contain ConditionProportion, from ColumnWebShearConditionProportion to WeldsConditionProportion2. A summary has to spell out all of them and test each one for null, and if it forgets one, the omission is silent. The knowledge of which properties form the set belongs beside the properties, so I want the data class itself to hand out the list.

I add a public method, GetConditionProportions, that returns a list of pairs of property name and ResultDouble. The order is fixed by the sequence of calls in the method, with column web first and welds last. A small private static helper, AddAssigned, appends a pair only when the ratio is not null. KeyValuePair and List both come from System.Collections.Generic, and the method reads through the properties, so the comment saying that each private field is used only by its matching property remains true.

The tempting alternative is to return the governing ratio directly. I decide against that, because it would need the number inside a ResultDouble and a rule for comparing upper, lower and overall compression, and it would make this class judge values that it only stores today. Reflection over names ending in ConditionProportion is another route, but it would miss SlipControlConditionProportionC and the two numbered weld ratios, and its order would be left to chance. A method also suits this better than a property: it builds a new list on each call, whereas the properties here are plain storage, and any code that walks the properties probably should not meet an extra one.

Suppose a calculation assigns only WeldsConditionProportion2 and then TensionConditionProportion. Today a reader has to visit all thirteen properties to find those two. With the method, the reader gets two entries, "TensionConditionProportion" first and "WeldsConditionProportion2" second, whatever order they were written in, and each entry carries the very object that was assigned. On a new instance where none of the thirteen has been set, the result is an empty list and never null. None of them is probably among the ten members the constructor creates, but that is worth confirming, since such a member would appear in the list from the start.

A ratio that is set back to null drops out on the next call. A list obtained earlier does not follow such a change, because it is a separate list, although the ResultDouble objects in it are shared with the properties. If an instance is reused for a second calculation, a ratio left over from the first is still listed. The method cannot tell old from new, and a reader of the single property has the same problem today.

The twelve ratios such as NbNtRdProportion stay outside the list. They follow a different naming scheme and form a group of their own, so mixing them in would blur what the list means. I say so in the comment above them, because a reader could otherwise expect every ratio to be covered, and I mention the method in the header comment too. Existing callers are not touched: BCFCalc casts its target to BCFResultData and assigns ForceName and NcRdColumn, and both assignments compile and act as before.

A test should assign a few ratios out of order and check the names, the order and that the same instances come back. A second should assign all thirteen and expect thirteen entries, each name matching the property that holds its object, because the names are string literals and a slip there would compile unnoticed. A third should set NbNtRdProportion alone and expect that name to be absent.

@@ -5,6 +5,8 @@
  * property and the values it names are written separately and can disagree. Only ten ResultDouble
  * members are created in the constructor; every other reference-typed member stays at its default
  * until a caller assigns it. Callers must therefore set a member before reading through it.
+ * GetConditionProportions lists the connection condition ratios that have been assigned; it does
+ * not compare or change them.
  */
 using System.Collections.Generic;
 
@@ -1379,6 +1381,30 @@
 		}
 
 		/// <summary>
+		/// Lists the connection condition ratios in a fixed order, each paired with its property
+		/// name. A ratio that is still null is left out. Every call builds a new list, but the
+		/// ResultDouble objects in it are the stored ones. Nothing here picks the largest.
+		/// </summary>
+		public List<KeyValuePair<string, ResultDouble>> GetConditionProportions()
+		{
+			List<KeyValuePair<string, ResultDouble>> proportions = new List<KeyValuePair<string, ResultDouble>>();
+			AddAssigned(proportions, "ColumnWebShearConditionProportion", this.ColumnWebShearConditionProportion);
+			AddAssigned(proportions, "ColumnWebCompConditionProportion", this.ColumnWebCompConditionProportion);
+			AddAssigned(proportions, "TensionConditionProportion", this.TensionConditionProportion);
+			AddAssigned(proportions, "CompressionUpperConditionProportion", this.CompressionUpperConditionProportion);
+			AddAssigned(proportions, "CompressionLowerConditionProportion", this.CompressionLowerConditionProportion);
+			AddAssigned(proportions, "CompressionConditionProportion", this.CompressionConditionProportion);
+			AddAssigned(proportions, "BendingConditionProportion", this.BendingConditionProportion);
+			AddAssigned(proportions, "NMConditionProportion", this.NMConditionProportion);
+			AddAssigned(proportions, "ShearConditionProportion", this.ShearConditionProportion);
+			AddAssigned(proportions, "SlipControlConditionProportion", this.SlipControlConditionProportion);
+			AddAssigned(proportions, "SlipControlConditionProportionC", this.SlipControlConditionProportionC);
+			AddAssigned(proportions, "WeldsConditionProportion1", this.WeldsConditionProportion1);
+			AddAssigned(proportions, "WeldsConditionProportion2", this.WeldsConditionProportion2);
+			return proportions;
+		}
+
+		/// <summary>
 		/// Not created by the constructor, so it is null until a caller assigns it.
 		/// </summary>
 		public RigidCoefficients RigidCoeffs
@@ -1552,7 +1578,8 @@
 
 		/// <summary>
 		/// The twelve ratio properties from here to VclVcRdProportion are stored and never
-		/// recomputed. Changing NB or NtRd does not update NbNtRdProportion.
+		/// recomputed. Changing NB or NtRd does not update NbNtRdProportion. They are a group of
+		/// their own, so GetConditionProportions does not list them.
 		/// </summary>
 		public ResultDouble NbNtRdProportion
 		{
@@ -1842,6 +1869,18 @@
 		public ResultDouble FcwcRd2;
 
 		/// <summary>
+		/// Appends the ratio under the given property name, or does nothing when the ratio has not
+		/// been assigned.
+		/// </summary>
+		private static void AddAssigned(List<KeyValuePair<string, ResultDouble>> proportions, string name, ResultDouble proportion)
+		{
+			if (proportion != null)
+			{
+				proportions.Add(new KeyValuePair<string, ResultDouble>(name, proportion));
+			}
+		}
+
+		/// <summary>
 		/// Each private field below is read and written only by the property of matching name,
 		/// except _fcWbRdLowValue, whose property is FcWbRdLow.
 		/// </summary>
